The DPad's click events can go to a region the user never pressed. The click handler hit-tests only where the mouse is released. A press on the up arrow that is dragged and released over the down sector raises DDownClick, even though the up arrow was the one highlighted. A region with no click handler also passes the click on to later regions. A click on the thin overlap where the jog halves meet can therefore raise JogRightClick. A click event should fire only when the press and the release land on the same region.

Today the control decides which region the mouse is over in two separate places, and the two can disagree. DPad_MouseDown walks the paths in a fixed order: jogLeft, jogRight, dUp, dDown, dLeft, dRight and dSet. It stops at the first path that contains the point, stores that region in downButton and invalidates, so Paint highlights it. DPad_MouseClick runs its own if/else chain over the same paths. That chain looks only at e.Location from the click, and each condition also requires the matching event to have a subscriber.

That makes two distinct faults. The first is that MouseClick never asks where the press began. The only check WinForms makes is that down and up both happened on the control, so a press on one region and a release on another counts as a click on whichever region lies under the release. The second comes from combining the hit test and the null check in one condition. If the point is inside jogLeft but nobody handles JogLeftClick, the condition is false. The chain then moves on and can match a later path that also contains the point.

The second fault matters because the paths really do overlap. jogLeft's outer arc sweeps 180.4 degrees, from 90 to 270.4, and its inner arc returns from 270.4. It therefore reaches a fraction of a degree past the top of the ring into the half that jogRight covers. MouseDown always assigns that sliver to JogLeft, since jogLeft is tested first. MouseClick assigns it to JogLeft only when JogLeftClick has a handler. The existing doc comment on DPad_MouseClick even describes this fall-through as intended behaviour, but it produces a click for a region whose shading the user never saw change.

A concrete case uses a 200 by 200 pad, the size the tests construct. Width minus 2 gives w = h = 198. rect1 is (1,1,198,198). rect2 is inset by 198/8 = 24 plus one, which makes it (25,25,149,149). rect3 starts at 1 + 66 and is (67,67,67,67). A press at (100,40) lies inside rect2, above rect3, and near the top of the ring. No jog path contains it, but dUp does, so MouseDown sets downButton to DUp and Paint fills btnUp light blue. If the user then drags to (100,160), between rect3's bottom at 134 and rect2's bottom at 174, and releases there, MouseClick tests (100,160), finds dDown and raises DDownClick. With the fix, the release region is DDown, the press region is DUp, and no click event is raised at all.

The overlap case works out the same way. A point just right of the top centre of the ring, inside the 0.4-degree sliver, gives JogLeft on press today. If only JogRightClick has a subscriber, the click falls through to jogRight and raises JogRightClick. With the fix, the region is JogLeft both times. JogLeftClick has no handler, so nothing fires.

The cure is to have one hit test that every handler shares. I will add a private method that takes a point and returns a DownButton. It tests the paths in the order MouseDown already uses and returns None when nothing matches. Because it returns the first match regardless of handlers, each point maps to exactly one region, and the sliver consistently belongs to JogLeft. MouseDown becomes a call to that method followed by the jog down events. MouseClick computes the region under the release from the same method and compares it with the region recorded at the press.

I could compare against downButton itself, since it already holds the pressed region. However, DPad_MouseUp sets downButton back to None, and I would rather not make the click depend on the order in which the framework raises MouseUp and MouseClick for one release. I think WinForms raises the click first, but a click that silently stops working if that ordering ever differs is a poor trade. So I will add a second field, clickButton. MouseDown sets it together with downButton, MouseUp leaves it alone, and MouseClick reads it and then clears it. downButton keeps its existing meaning for Paint and for the jog release events, so the comment that it is written only by the down and up handlers stays true.

A stale clickButton could remain, for example after a double click, where WinForms raises MouseDoubleClick instead of MouseClick on the second release. This is harmless, because every MouseDown overwrites the field before any later click can read it. A press outside every region stores None, and MouseClick treats None as "nothing to raise", just as the old chain raised nothing when no path matched.

The MouseDown rewrite keeps its observable behaviour. The cursor is still set to the hand in every case, including a press outside all regions, as every branch of the old chain did. JogLeftDown and JogRightDown still fire only for their own halves, and Invalidate still follows. The regions chosen are identical because the test order is unchanged. I am keeping the cursor quirk as it is because it has nothing to do with which click fires.

MouseClick switches on the pressed region once it has confirmed a match, and raises only that region's event if it has a subscriber. There is no fall-through any more, so at most one event fires per click, and only for the region that was both highlighted and released on.

I am deliberately leaving DPad_MouseMove alone. It tests the arrow triangles rather than the direction sectors, so it only decides the cursor and raises no events. Folding it into the shared hit test would change where the hand cursor appears over each direction sector, and the task does not ask for that. DPad_MouseUp also stays as it is. Its jog release events follow downButton wherever the pointer ends up, which is the right pairing for JogLeftDown and JogRightDown. A jog held and dragged off still needs its Up.

Several comments describe the old behaviour and have to change. The header comment says MouseClick tests the click location again and raises one click event. It should now say the click is raised only when the release lands on the region the press began on. The summary on DPad_MouseClick, which documents the fall-through, needs rewriting. The comment above the events should note the same-region rule, because subscribers are the ones who notice it. The summary on DPad_MouseDown moves to the new hit-test method, since that is where the ordering now lives, and it should mention which half wins the sliver.

Callers notice two things. A press dragged to another region no longer produces a click anywhere. A click on a region without a handler no longer leaks into a neighbouring region's event. Registering handlers through reflection on a pad of size 200 still compiles and behaves as before for ordinary clicks, as long as the click is preceded by its press. Under normal mouse input it always is.

A test should pin this down on a 200-pixel pad, probably by raising MouseDown and MouseClick with chosen locations. A press and click both at (100,40) should log DUpClick exactly once. A press at (100,40) with a click at (100,160) should log nothing. A press and click both at the centre, (100,100), should log SetClick. A press and click on the top sliver with only JogRightClick subscribed should log nothing. A click with no preceding press, or a second click after the first has consumed clickButton, should also log nothing.

@@ -4,8 +4,9 @@
  * those regions into events. DPad_SizeChanged builds every region as a GraphicsPath from three
  * nested rectangles. Paint fills those paths, and the mouse handlers hit-test the same ones.
  * MouseDown records the pressed region in downButton and Paint highlights it. MouseUp clears it
- * and raises the jog release events, while MouseClick tests the click location again and raises
- * one click event.
+ * and raises the jog release events, while MouseClick raises one click event, and only when the
+ * click ends on the same region the press began on. All handlers share one hit test, so each
+ * point belongs to exactly one region.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,13 @@
         DownButton downButton = DownButton.None;
 
         /// <summary>
+        /// Region a click may be raised for: set together with downButton on each press, and read
+        /// and cleared by DPad_MouseClick. Kept apart from downButton so that raising a click does
+        /// not depend on whether DPad_MouseUp has already cleared the press.
+        /// </summary>
+        DownButton clickButton = DownButton.None;
+
+        /// <summary>
         /// Nested bounds: rect1 is the outer edge of the jog ring, rect2 the boundary between the
         /// jog ring and the direction ring, and rect3 the centre button.
         /// </summary>
@@ -90,7 +98,8 @@
 
         /// <summary>
         /// Press and release events exist only for the jog halves; the direction sectors and the
-        /// centre raise click events only.
+        /// centre raise click events only. A click event is raised only when the press and the
+        /// release fall on the same region.
         /// </summary>
         [Category("Mouse")]
         public event EventHandler<EventArgs> JogLeftDown;
@@ -310,56 +319,44 @@
         }
 
         /// <summary>
-        /// Tests the regions in a fixed order and stops at the first that contains the point. Only
-        /// the jog halves raise a down event, and every branch sets the hand cursor. Invalidate
-        /// then repaints to show the new pressed state.
+        /// Finds the region under a point. The paths are tested in a fixed order and the first that
+        /// contains the point wins, whether or not its events have handlers, so each point belongs
+        /// to exactly one region. The jog halves come first, which gives the thin overlap where
+        /// they meet at the top of the ring to jogLeft.
+        /// </summary>
+        private DownButton RegionAt(Point p)
+        {
+            if (jogLeft.IsVisible(p))
+                return DownButton.JogLeft;
+            if (jogRight.IsVisible(p))
+                return DownButton.JogRight;
+            if (dUp.IsVisible(p))
+                return DownButton.DUp;
+            if (dDown.IsVisible(p))
+                return DownButton.DDown;
+            if (dLeft.IsVisible(p))
+                return DownButton.DLeft;
+            if (dRight.IsVisible(p))
+                return DownButton.DRight;
+            if (dSet.IsVisible(p))
+                return DownButton.Set;
+            return DownButton.None;
+        }
+
+        /// <summary>
+        /// Records the region under the press for Paint and for the click check. Only the jog
+        /// halves raise a down event, and every press sets the hand cursor. Invalidate then
+        /// repaints to show the new pressed state.
         /// </summary>
         private void DPad_MouseDown(object sender, MouseEventArgs e)
         {
-            if (jogLeft.IsVisible(e.Location))
-            {
-                Cursor.Current = Cursors.Hand;
-                downButton = DownButton.JogLeft;
-                if (JogLeftDown != null)
-                    JogLeftDown(this, new EventArgs());
-            }
-            else if (jogRight.IsVisible(e.Location))
-            {
-                Cursor.Current = Cursors.Hand;
-                downButton = DownButton.JogRight;
-                if (JogRightDown != null)
-                    JogRightDown(this, new EventArgs());
-            }
-            else if (dUp.IsVisible(e.Location))
-            {
-                Cursor.Current = Cursors.Hand;
-                downButton = DownButton.DUp ;
-            }
-            else if (dDown.IsVisible(e.Location))
-            {
-                Cursor.Current = Cursors.Hand;
-                downButton = DownButton.DDown;
-            }
-            else if (dLeft.IsVisible(e.Location))
-            {
-                Cursor.Current = Cursors.Hand;
-                downButton = DownButton.DLeft;
-            }
-            else if (dRight.IsVisible(e.Location))
-            {
-                Cursor.Current = Cursors.Hand;
-                downButton = DownButton.DRight;
-            }
-            else if (dSet.IsVisible(e.Location))
-            {
-                Cursor.Current = Cursors.Hand;
-                downButton = DownButton.Set;
-            }
-            else
-            {
-                Cursor.Current = Cursors.Hand;
-                downButton = DownButton.None;
-            }
+            downButton = RegionAt(e.Location);
+            clickButton = downButton;
+            Cursor.Current = Cursors.Hand;
+            if ((downButton == DownButton.JogLeft) && (JogLeftDown != null))
+                JogLeftDown(this, new EventArgs());
+            else if ((downButton == DownButton.JogRight) && (JogRightDown != null))
+                JogRightDown(this, new EventArgs());
             Invalidate();
         }
 
@@ -380,26 +377,49 @@
 
 
         /// <summary>
-        /// Hit-tests the location carried by the click rather than reading downButton. A region
-        /// whose event has no handler does not end the chain, so the later regions are still
-        /// tested.
+        /// Raises the click event of the pressed region, and only when the click ends on that same
+        /// region. A press dragged to another region, or begun outside every region, raises no
+        /// click. A region whose event has no handler raises nothing; the click never passes on
+        /// to another region.
         /// </summary>
         private void DPad_MouseClick(object sender, MouseEventArgs e)
         {
-            if (jogLeft.IsVisible(e.Location) && (JogLeftClick!=null))
-                JogLeftClick(this, new EventArgs());
-            else if (jogRight.IsVisible(e.Location) && (JogRightClick != null))
-                JogRightClick(this, new EventArgs());
-            else if (dUp.IsVisible(e.Location) && (DUpClick != null))
-                DUpClick(this, new EventArgs());
-            else if (dDown.IsVisible(e.Location) && (DDownClick != null))
-                DDownClick(this, new EventArgs());
-            else if (dLeft.IsVisible(e.Location) && (DLeftClick != null))
-                DLeftClick(this, new EventArgs());
-            else if (dRight.IsVisible(e.Location) && (DRightClick != null))
-                DRightClick(this, new EventArgs());
-            else if (dSet.IsVisible(e.Location) && (SetClick != null))
-                SetClick(this, new EventArgs());
+            var pressed = clickButton;
+            clickButton = DownButton.None;
+            if ((pressed == DownButton.None) || (RegionAt(e.Location) != pressed))
+                return;
+
+            switch (pressed)
+            {
+                case DownButton.JogLeft:
+                    if (JogLeftClick != null)
+                        JogLeftClick(this, new EventArgs());
+                    break;
+                case DownButton.JogRight:
+                    if (JogRightClick != null)
+                        JogRightClick(this, new EventArgs());
+                    break;
+                case DownButton.DUp:
+                    if (DUpClick != null)
+                        DUpClick(this, new EventArgs());
+                    break;
+                case DownButton.DDown:
+                    if (DDownClick != null)
+                        DDownClick(this, new EventArgs());
+                    break;
+                case DownButton.DLeft:
+                    if (DLeftClick != null)
+                        DLeftClick(this, new EventArgs());
+                    break;
+                case DownButton.DRight:
+                    if (DRightClick != null)
+                        DRightClick(this, new EventArgs());
+                    break;
+                case DownButton.Set:
+                    if (SetClick != null)
+                        SetClick(this, new EventArgs());
+                    break;
+            }
         }
 
         /// <summary>
